String items in the result data analysis cannot be relied on. A string item is judged only by comparing its measured and standard text, yet it comes out Invalid whenever one of its unused tolerances does not resolve. And when the measured or standard value arrives as something other than text, the item silently keeps the verdict of an earlier run, so an old OK can stand for a part that was never judged.

String items should need only their measured and standard values, be Invalid when either is not text, and report NaN as their difference. Numeric results must stay as they are.

Caculate resolves four references through the getter and stores the raw results in the fields ending in _o. Before it looks at the kind of item, it runs one common check: if any of the four is null, or the item is not enabled for judgement, the verdict is Invalid and both DiffrenceValue and CaculatedValue become NaN. That check is right for a numeric item, because all four values enter the arithmetic. It is wrong for a string item, whose branch reads only MeasuredValue_o and StandardValue_o.

The consequence is easy to reach. Suppose the measured value is "A12", the standard is "A12", and the upper tolerance resolves to null because nobody has a reason to fill in a tolerance for a text. Today the common check sees the null and returns with Invalid_Str, and the two equal texts are never compared. The only way round it is to give the item tolerances that mean nothing, which is a trap for whoever sets it up.

The second weakness is worse, because it is silent. The string branch acts only when both values are strings, and there is no alternative path. If either is something else, say the integer 7 read from a register, the method ends without touching JudgementResult, JudgementResultStr or CaculatedValue. The item then still shows whatever the previous call left there.

Take two consecutive calls on the same enabled string item with tolerances that resolve. In the first, "A12" meets "A12", and the result is true with OK_Str. In the second the measured value is the integer 7 and the standard is still "A12". The present code leaves true, OK_Str and "A12" in place, so a value that was never compared counts as a pass. With the new code the second call gives false, Invalid_Str and NaN for both numbers.

DiffrenceValue has a smaller version of the same fault. The string branch never assigns it, so a judged string item carries whatever was there before: NaN after an invalid call, or a real number if the item was judged as numeric earlier. Two texts have no numeric difference, and NaN is already what this method writes when it has none to offer. I set it to NaN for judged strings as well. A reader of that property can see a changed value there, which is why the task names it.

The cure is to let each kind of item decide which values it needs. The early exit then covers only a disabled item, which is Invalid whatever its references hold. The numeric branch asks for four usable values and the string branch asks for two strings. Every path through the decision now ends in a verdict, and the stale result goes away without any special bookkeeping.

One alternative is to keep the common null check and add an exception for tolerances when IsNumber is false. That would cure the first fault, but the condition would then encode knowledge of both kinds of item at the top while the type checks still sit in the branches below. The string branch would also still need its missing else. Putting the requirement beside the comparison that uses it is shorter and harder to get wrong later.

Another alternative is to reset the result to Invalid at the start of every call and let the branches overwrite it. That also prevents stale values, but these are properties on an object that a settings screen may well be bound to, and an item that passes on every run would then flip briefly to Invalid each time. I prefer to write the outcome once it is known.

I also considered converting non-string values to text before comparing, so that the integer 7 would match "7". That makes the verdict depend on formatting and culture, for example in how a double is written out, and it could pass items that nobody meant to pass. The present code insists on real strings, and so do I. The comparison itself remains string.Equals, so "a12" against "A12" is still NG.

For numeric items the null test has to live somewhere once the common check no longer does it. I fold it into a small helper, HasBaseType, which is false for null and otherwise looks up the runtime type in BaseTypes. This also makes the four local Type variables unnecessary. A numeric item with a missing lower tolerance, or with a value of an unsupported type, ends up in the same Invalid state as before, with the same false, Invalid_Str and NaN values.

The arithmetic of the numeric branch is untouched. With measured 10.3, standard 10.0, upper 0.5 and lower -0.2 the difference is about 0.3 under both the present and the new code, and the item is OK. The bounds stay inclusive and the lower tolerance stays signed. Only the question of which items get that far is phrased differently, and its answer is the same for every numeric input.

The Invalid assignments appear twice today, and the string branch would make a third copy. I gather them in SetInvalidResult, keeping the order in which the four properties are written. The explicit return in the numeric branch can go, because after it only the string test follows, and that is false for a numeric item.

I still resolve all four references for every item, in the same order, even when a string item ignores its tolerances or the item is disabled. The raw fields may be shown or logged elsewhere, and skipping a getter call could leave an old tolerance in them. That keeps the change to the verdict alone. A getter that throws still leaves the method before any verdict is written; how the calling atom treats that is its own matter. No public member changes its name or parameters, so the settings class that creates these items and the view model that loads them from a CSV file keep working unchanged. An overall result built from the items may of course differ where a string item used to be Invalid or stale, and that is the purpose.

Tests should pin down the string cases first: equal texts with null tolerances give OK, unequal texts give NG, and both leave NaN as the difference. An OK call followed by one with a non-string measured value must give Invalid, and the same holds for a non-string standard. A disabled string item with equal texts must stay Invalid. On the numeric side, one case for each of the four values being null and one on each tolerance bound are enough to show that nothing has moved.

@@ -2,7 +2,9 @@
  * Holds one judged measurement item and a CSV loader for lists of such items. Caculate asks a
  * caller-supplied getter to resolve four reference items: measured, standard, upper tolerance and
  * lower tolerance. Numeric items are judged by whether measured minus standard lies within the
- * tolerance band; string items are judged by equality. GenerateResultDataListByCsv builds items
+ * tolerance band; string items are judged by equality of measured and standard, and need neither
+ * tolerance. Every completed call sets the verdict, its text, the difference and the calculated
+ * value, so nothing carries over from an earlier run. GenerateResultDataListByCsv builds items
  * from lines of eight comma-separated fields, creating reference items through the given setting
  * and storing parsed literal values on them. The atoms in this folder call Caculate on each
  * configured item during every run.
@@ -32,30 +34,24 @@
             // The getter maps each reference item to its current value; the raw results are kept
             // in the *_o fields.
             MeasuredValue_o = refItemDataGetter(MeasuredValue);
-            Type MeasuredValue_Type = MeasuredValue_o?.GetType();
             StandardValue_o = refItemDataGetter(StandardValue);
-            Type StandardValue_Type = StandardValue_o?.GetType();
             UpperToleranceValue_o = refItemDataGetter(UpperToleranceValue);
-            Type UpperToleranceValue_Type = UpperToleranceValue_o?.GetType();
             DownToleranceValue_o = refItemDataGetter(DownToleranceValue);
-            Type DownToleranceValue_Type = DownToleranceValue_o?.GetType();
-
-            // All four values must resolve, even for string items whose tolerances are not used.
-            // Any null value, or a disabled item, marks the result Invalid with NaN values.
-            if (MeasuredValue_o == null || StandardValue_o == null || UpperToleranceValue_o == null || DownToleranceValue_o == null || !EnabledForJudgement)
-            {
-                JudgementResult = false;
-                JudgementResultStr = Invalid_Str;
-                DiffrenceValue = double.NaN;
-                CaculatedValue = double.NaN;
+
+            // A disabled item is Invalid whatever its references hold. Which of the four values
+            // have to be present depends on the kind of item, so each branch below checks the
+            // values it uses.
+            if (!EnabledForJudgement)
+            {
+                SetInvalidResult();
                 return;
             }
 
             if (IsNumber)
             {
-                // Each of the four runtime types must be in BaseTypes; otherwise the item is
-                // marked Invalid.
-                if (BaseTypes.Contains(MeasuredValue_Type) && BaseTypes.Contains(StandardValue_Type) && BaseTypes.Contains(UpperToleranceValue_Type) && BaseTypes.Contains(DownToleranceValue_Type))
+                // All four values enter the calculation, so each must be present and have a
+                // runtime type in BaseTypes; otherwise the item is marked Invalid.
+                if (HasBaseType(MeasuredValue_o) && HasBaseType(StandardValue_o) && HasBaseType(UpperToleranceValue_o) && HasBaseType(DownToleranceValue_o))
                 {
                     DiffrenceValue = Convert.ToDouble(MeasuredValue_o) - Convert.ToDouble(StandardValue_o);
                     CaculatedValue = Convert.ToDouble(MeasuredValue_o);
@@ -70,27 +66,27 @@
                 }
                 else
                 {
-                    JudgementResult = false;
-                    JudgementResultStr = Invalid_Str;
+                    SetInvalidResult();
+                }
+            }
+
+            if (!IsNumber)
+            {
+                // Only the measured and standard values count here; the tolerances are ignored,
+                // whether they resolved or not. A value that is missing or is not a string makes
+                // the item Invalid, so that no verdict of an earlier call remains.
+                if (MeasuredValue_o is string MeasuredValue_String && StandardValue_o is string StandardValue_String)
+                {
+                    // Two texts have no numeric difference.
                     DiffrenceValue = double.NaN;
-                    CaculatedValue = double.NaN;
-                    return;
-                }
-            }
-
-            if (!IsNumber)
-            {
-                // When either value is not a string, no field is assigned here, so the values from
-                // an earlier call remain.
-                if (MeasuredValue_o is string && StandardValue_o is string)
-                {
-                    if (MeasuredValue_o is string MeasuredValue_String && StandardValue_o is string StandardValue_String)
-                    {
-                        CaculatedValue = MeasuredValue_String;
-                        // string.Equals(string) is an ordinal, case-sensitive comparison.
-                        JudgementResult = MeasuredValue_String.Equals(StandardValue_String);
-                        JudgementResultStr = JudgementResult ? OK_Str : NG_Str;
-                    }
+                    CaculatedValue = MeasuredValue_String;
+                    // string.Equals(string) is an ordinal, case-sensitive comparison.
+                    JudgementResult = MeasuredValue_String.Equals(StandardValue_String);
+                    JudgementResultStr = JudgementResult ? OK_Str : NG_Str;
+                }
+                else
+                {
+                    SetInvalidResult();
                 }
             }
         }
@@ -208,5 +204,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a resolved value is present and of one of the types in BaseTypes.
+        /// </summary>
+        private bool HasBaseType(object value)
+        {
+            return value != null && BaseTypes.Contains(value.GetType());
+        }
+
+        /// <summary>
+        /// Marks the item as not judged: not passed, Invalid, and NaN for both values.
+        /// </summary>
+        private void SetInvalidResult()
+        {
+            JudgementResult = false;
+            JudgementResultStr = Invalid_Str;
+            DiffrenceValue = double.NaN;
+            CaculatedValue = double.NaN;
+        }
     }
 }
